Text in a font that has only its PDF dictionary, with no parsed font program, is measured with the wrong widths. Fractions of declared widths are dropped, a declared width of 0 is treated as 1000, and unlisted characters count as 1000 even when the dictionary gives a default through DW or MissingWidth. A font made from another font also loses the declared widths altogether. Measured widths should be those the dictionary states, with 1000 used only where it states none, so that layout agrees with what is drawn.

The problem sits in how StandardGlyphHandler stores the widths of a font dictionary and how GetCharWidth reads them back. When an OtfFont is loaded, GetCharWidth asks it for the advance width and the stored widths play no part. When there is none, the stored widths are the only source. I know that the program builds fonts from existing dictionaries with new PdfTrueTypeFont(fontDictionary, false), and that second argument probably means no font program is parsed, so this path matters for ordinary documents.

The store is a flat ushort array of triples: first code, last code, width. Because a width has to fit a ushort slot, each one is cast on the way in, and the cast drops the fraction. PDF widths are numbers, not integers, and fractional ones are legitimate. The loss per character is under one unit, but it always goes the same way, so it adds up: eighty characters declared at 556.4 come out 32 thousandths of an em short, which is 0.32 units at size 10.

The second fault is the default width. The DW value of the first descendant is fetched next to W, but it is consulted only in the last branch of an else-if chain, after Widths and after W. A composite font that has both W and DW, which is the normal arrangement, therefore has its DW read and then ignored. Codes that W does not list find no triple and end up at 1000.

The third fault is in the lookup. GetCharWidth starts from 0, scans the triples, and turns any remaining 0 into 1000. That test cannot tell "nothing matched" from "matched, and the width is 0". Zero is a meaningful width, for instance for a combining mark that sits on the preceding letter, and measuring it as a full em pushes everything after it far to the right.

A simple font has the same gap in another key. Its Widths array covers a run of codes starting at FirstChar, and the descriptor may carry MissingWidth for the codes outside that run. StandardGlyphHandler does not look at it, so such codes also measure 1000 whatever the descriptor says.

The last piece is the constructor that takes another PdfTrueTypeFont. It shares the dictionary and the metrics, and its own comment says widthRanges is not carried over. If the source has no OtfFont, the new font has a null widthRanges and every character measures 1000, although the source with the very same dictionary measures properly. Two fonts over one dictionary should not disagree about the width of a letter.

Take a simple font with FirstChar 32, Widths of 250, 333.5 and 0, and a MissingWidth of 400. Today code 32 gives 250, code 33 gives 333, code 34 gives 1000 and code 35 gives 1000. With the widths kept as stated, the same four codes give 250, 333.5, 0 and 400. Only the first was right before.

Now take a composite font whose W is "1 [500 600.5]" and whose DW is 250. Today code 1 gives 500, code 2 gives 600 and code 9 gives 1000. Afterwards they give 500, 600.5 and 250. If the W array is missing and only DW is present, today's code stores one triple from 0 to 65535; I can drop that triple, because a default width that applies to every unmatched code says the same thing directly.

For the store I want a small private struct, GlyphWidthRange, holding the first and last code as int and the width as double. Changing the array to double[] and keeping the triples would cure the fractions with fewer lines, but it would leave codes and widths mixed in one array with index arithmetic at every use. With the struct, the builder says what it adds and the lookup asks whether a range contains a code. widthRanges is private, so the classes that derive from this one cannot depend on its type.

The default goes into its own field, defaultWidth. I considered appending a catch-all range after the others, which would work because the first match wins, but then the order of the array would carry hidden meaning. A separate field also makes the zero case fall out naturally: GetCharWidth begins with defaultWidth and replaces it only on a match, so a matched 0 stays 0 and the final test against 0 can go.

defaultWidth is reset to 1000 at the start of StandardGlyphHandler, so a dictionary that states nothing behaves as it does now, and rereading a different dictionary does not inherit an old value. DW replaces it whenever it is present, with or without W. MissingWidth replaces it only inside the Widths branch. A font with no Widths at all gives no per-code information, and letting a MissingWidth of 0 there collapse all of its text to nothing would be worse than keeping 1000.

MissingWidth is read with -1 as the fallback, so an absent key can be told from a stated 0. A stated 0 is honoured, and unlisted codes then measure 0. That is a visible change for callers, as is the declared 0 inside Widths or W, and both follow from the same rule that the dictionary is taken at its word. I prefer that to a special case for zero, since a viewer should advance by the declared amount too.

In the copying constructor I pass on both widthRanges and defaultWidth. Sharing the array is safe, because StandardGlyphHandler builds a new list and assigns a fresh array each time instead of writing into the old one. The comment there has to change, since it lists widthRanges among the things left behind, and the comment on rebuilding widthRanges before the metrics should mention the default as well. Fonts with an OtfFont measure as before in every case.

Tests should build fonts from dictionaries without a font program and check GetCharWidth for the two examples above, including the fractional, zero and unlisted codes. They should also cover a "start end width" run at both of its ends, DW without W, a dictionary with neither W nor DW, which must still give 1000, and a simple font without MissingWidth, also 1000. One more should create a font from another and compare the widths of listed and unlisted codes. It remains to be checked whether any existing layout expectation was recorded with the truncated widths, since those would shift slightly.

@@ -98,12 +98,14 @@
         internal PdfTrueTypeFont(PdfTrueTypeFont trueTypeFont)
         {
             // Shares, and does not copy, the OtfFont, COS dictionary and metrics of the source.
-            // Name, bold, italic and widthRanges are not carried over, and font features start
-            // empty.
+            // The declared widths go along with the dictionary they were read from. Name, bold
+            // and italic are not carried over, and font features start empty.
             this.Size = trueTypeFont.Size;
             this.otfFont = trueTypeFont.OtfFont;
             this.cosFont = trueTypeFont.CosFont;
             this.fontMetrics = trueTypeFont.fontMetrics;
+            this.widthRanges = trueTypeFont.widthRanges;
+            this.defaultWidth = trueTypeFont.defaultWidth;
             this.encoding = trueTypeFont.Encoding;
             this.enableTextCopy = trueTypeFont.enableTextCopy;
             this.enableFontSubset = trueTypeFont.enableFontSubset;
@@ -360,9 +362,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds widthRanges first, then fills fontMetrics from the descriptor in the top
-		/// dictionary or in the first descendant font. If neither has one, fontMetrics keeps its
-		/// previous value.
+		/// Rebuilds widthRanges and defaultWidth first, then fills fontMetrics from the descriptor
+		/// in the top dictionary or in the first descendant font. If neither has one, fontMetrics
+		/// keeps its previous value.
 		/// </summary>
 		private void ReadFontMetrics()
 		{
@@ -415,10 +417,15 @@
 		#endregion internal methods to load font metrics
 
 		#region complex font processing
-		//get hmetrics
+        /// <summary>
+        /// Reads the widths exactly as the dictionary states them, from Widths for a simple font
+        /// or from W of the first descendant, together with the width for codes not listed there.
+        /// </summary>
         private void StandardGlyphHandler()
         {
-            List<ushort> ranges = new List<ushort>();
+            List<GlyphWidthRange> ranges = new List<GlyphWidthRange>();
+            // Used for unlisted codes when the dictionary states no default of its own.
+            this.defaultWidth = 1000.0;
             PdfCosArray widthBuffer = null;
             PdfCosNumber singleWidth = null;
             PdfCosArray widthArray = this.CosFont[PdfNames.Widths] as PdfCosArray;
@@ -439,65 +446,70 @@
             if(widthArray != null)
             {
                 // Each Widths entry is one code long. For example, FirstChar 32 with widths 250
-                // and 333 gives 32,32,250 and 33,33,333.
+                // and 333.5 gives 250 for code 32 and 333.5 for code 33.
                 int index = CosFont.GetKeyValueAsInteger("FirstChar", 0);
 
                 for(int i = 0; i < widthArray.Length; i++)
                 {
                     double width = widthArray.GetElementAsNumber(i);
-                    ranges.Add((ushort)index);
-                    ranges.Add((ushort)index);
-                    ranges.Add((ushort)width);
+                    ranges.Add(new GlyphWidthRange(index, index, width));
                     index += 1;
                 }
+
+                // MissingWidth is for the codes outside Widths; a stated 0 counts.
+                PdfCosDictionary fontDescriptor = this.CosFont[PdfNames.FontDescriptor] as PdfCosDictionary;
+                if(fontDescriptor != null)
+                {
+                    double missingWidth = fontDescriptor.GetKeyValueAsNumber(PdfNames.MissingWidth, -1);
+                    if(missingWidth >= 0)
+                    {
+                        this.defaultWidth = missingWidth;
+                    }
+                }
             }
             else if(widthBuffer != null)
             {
-                ushort start, end, width;
+                int start, end;
+                double width;
                 int length, innerLength;
                 PdfCosArray widthInfo = null;
 
                 length = widthBuffer.Length;
-                // W entries are either "start [w1 w2 ...]", which expands to one triple per code,
-                // or "start end width", which is kept as one triple. The loop index skips over the
-                // consumed operands. For example, "1 [500 600]" gives 1,1,500 and 2,2,600.
+                // W entries are either "start [w1 w2 ...]", which expands to one range per code,
+                // or "start end width", which is kept as one range. The loop index skips over the
+                // consumed operands. For example, "1 [500 600.5]" gives 500 for code 1 and 600.5
+                // for code 2.
                 for(int i = 0; i < length; i++)
                 {
-                    start = (ushort)widthBuffer.GetElementAsNumber(i);
+                    start = (int)widthBuffer.GetElementAsNumber(i);
                     widthInfo = widthBuffer[i + 1] as PdfCosArray;
 
                     if(widthInfo != null)
                     {
                         innerLength = widthInfo.Length;
-                        for(ushort j = 0; j < innerLength; j++)
+                        for(int j = 0; j < innerLength; j++)
                         {
-                            // The casts to ushort drop any fractional part of the width.
-                            width = (ushort)widthInfo.GetElementAsNumber(j);
-                            ranges.Add((ushort)(start + j));
-                            ranges.Add((ushort)(start + j));
-                            ranges.Add(width);
+                            width = widthInfo.GetElementAsNumber(j);
+                            ranges.Add(new GlyphWidthRange(start + j, start + j, width));
                         }
                         i += 1;
                     }
                     else
                     {
-                        end = (ushort)widthBuffer.GetElementAsNumber(i + 1);
-                        width = (ushort)widthBuffer.GetElementAsNumber(i + 2);
-
-                        ranges.Add(start);
-                        ranges.Add(end);
-                        ranges.Add(width);
+                        end = (int)widthBuffer.GetElementAsNumber(i + 1);
+                        width = widthBuffer.GetElementAsNumber(i + 2);
+
+                        ranges.Add(new GlyphWidthRange(start, end, width));
 
                         i += 2;
                     }
                 }
             }
-            else if(singleWidth != null)
-            {
-                // A default width alone covers every 16-bit code.
-                ranges.Add((ushort)0);
-                ranges.Add((ushort)65535);
-                ranges.Add((ushort)singleWidth.Value);
+
+            if(singleWidth != null)
+            {
+                // DW is for the codes outside W, or for every code when there is no W.
+                this.defaultWidth = singleWidth.Value;
             }
 
             this.widthRanges = ranges.ToArray();
@@ -1018,7 +1030,8 @@
 
         /// <summary>
         /// With an OtfFont this is the advance width of the mapped glyph. Otherwise the first width
-        /// triple containing the code is used, and a result of 0, found or not, becomes 1000.
+        /// range containing the code is used, even when its width is 0, and a code outside all
+        /// ranges gets defaultWidth.
         /// </summary>
         public override double GetCharWidth(char charCode)
         {
@@ -1031,21 +1044,17 @@
             }
             else
             {
+                charWidth = this.defaultWidth;
                 if(widthRanges != null)
                 {
-                    for(int i = 0; i < widthRanges.Length; i += 3)
+                    for(int i = 0; i < widthRanges.Length; i++)
                     {
-                        if(charCode >= widthRanges[i] && charCode <= widthRanges[i + 1])
+                        if(widthRanges[i].Contains(charCode))
                         {
-                            charWidth = widthRanges[i + 2];
+                            charWidth = widthRanges[i].Width;
                             break;
                         }
                     }
-                }
-
-                if(charWidth == 0)
-                {
-                    charWidth = 1000.0;
                 }
             }
 
@@ -1070,11 +1079,37 @@
 		protected OtfFont otfFont;
 		internal PdfTrueTypeFontFeatures fontFeatures;
 		/// <summary>
-		/// Flat triples of first code, last code and width, filled by StandardGlyphHandler.
-		/// </summary>
-		private ushort[] widthRanges;
+		/// Widths declared in the font dictionary, filled by StandardGlyphHandler.
+		/// </summary>
+		private GlyphWidthRange[] widthRanges;
+		/// <summary>
+		/// Width of the codes outside widthRanges: DW, MissingWidth, or 1000 when neither is given.
+		/// </summary>
+		private double defaultWidth;
 		protected bool enableTextCopy;
 		private bool enableFontSubset;
 	    private String name;
+
+		/// <summary>
+		/// A run of codes, both ends included, that share one declared width.
+		/// </summary>
+		private struct GlyphWidthRange
+		{
+			public readonly double Width;
+			private readonly int first;
+			private readonly int last;
+
+			public GlyphWidthRange(int first, int last, double width)
+			{
+				this.first = first;
+				this.last = last;
+				this.Width = width;
+			}
+
+			public bool Contains(int code)
+			{
+				return code >= this.first && code <= this.last;
+			}
+		}
 	}
 }
